When the achievement popup is sent a task whose gift is asleep or already finished, it still builds a full set of reward rows, although the plane closes in that same call and nobody sees them. That work should not happen for tasks that will not be displayed. Gift items must still be refreshed for every task, active tasks must look as they do now, and direct users of InitPlaneData must get the same rows.

When CallModuleDo receives an AchievementTask it stores it in CurTask, runs InitPlaneData, runs SetButtonState, and only then checks whether the gift state is gsSleep or gsFinished. The comment there says SetButtonState has already closed the plane for those two states. So the row loop in InitPlaneData runs before anyone asks whether the rows will be shown. Each row probably means an instantiated prefab and perhaps an icon load, and closing the plane very probably destroys those rows straight away. BUIAchievementWindow forwards its data through this same message, so the cost falls in the middle of a UI interaction.

The information needed to avoid this is already at hand, because the state test that guards OpenPlaneAnim depends only on CurTask. I evaluate it once, before InitPlaneData, keep the answer in a local, and use it both to decide on rows and to decide on opening. Skipping InitPlaneData altogether for closing states would be shorter, but it also replaces CurAchieveDataList with the new task's gift items. A close tween started by a receive click probably reads that list when it ends, so leaving the previous task's items there could change what the window is told. I keep the cleanup and the fetch and skip only the loop.

InitPlaneData is public and CurTask can probably be set from outside, so putting the state test inside the parameterless method could quietly change what a direct caller gets. Instead the existing signature stays and always asks for rows, while a private overload takes the decision as a bool. Pooling rows is the other tempting route, but it depends on a row accepting OnInit more than once, which would have to be checked in the row class, and it would still fill rows that never appear.

Take a gsFinished task with three gift items. Today the loop runs three times, SetButtonState closes the plane, and the opening test is false. With the change the local is false, the three items are still fetched into CurAchieveDataList, the loop is not entered, and SetButtonState runs as before. For a gsActive task with the same three items the local is true, three rows are built before SetButtonState, and OpenPlaneAnim follows, exactly in today's order.

The state is now read before the gift items are fetched rather than after SetButtonState. That matters only if fetching the list, building a row or setting the buttons alters the task's state, which is unlikely but worth a check. Icons for a finished task are also no longer loaded ahead of time, so an item shared with a later active task probably loads on that opening instead. A test should send HParam 6 with a sleeping, a finished and an active task and count the rows created: zero, zero, and one per item. It should also confirm that calling InitPlaneData directly on a finished task still builds its rows.

@@ -68,6 +68,15 @@
 
     public void InitPlaneData()
     {
+        InitPlaneData(true);
+    }
+
+    /// <summary>
+    /// Removes the old rows and refreshes CurAchieveDataList from CurTask. New reward rows are
+    /// built only when _BuildRows is true, so a task that is not shown costs no row objects.
+    /// </summary>
+    private void InitPlaneData(bool _BuildRows)
+    {
         if (m_UIComponentList != null && m_UIComponentList.Count > 0)
         {
             foreach (var uicmp in m_UIComponentList)
@@ -95,7 +104,7 @@
             CurAchieveDataList = BBase.MY.GetGiftItemList(CurTask);
         }
 
-        if (CurAchieveDataList != null && CurAchieveDataList.Count > 0)
+        if (_BuildRows && CurAchieveDataList != null && CurAchieveDataList.Count > 0)
         {
             for (int i = 0; i < CurAchieveDataList.Count; i++)
             {
@@ -260,12 +269,16 @@
                 else if (_Data is BTaskData.AchievementTask)
                 {
                     CurTask = (BTaskData.AchievementTask)_Data;
-                    InitPlaneData();
+                    // Sleep and finished tasks are closed by SetButtonState below, so rows built
+                    // for them would be destroyed unseen. Their gift items are still fetched,
+                    // because a close tween that is still running may read CurAchieveDataList.
+                    bool tmpWillOpen = CurTask.CurGiftState != BTaskData.GiftState.gsSleep
+                        && CurTask.CurGiftState != BTaskData.GiftState.gsFinished;
+                    InitPlaneData(tmpWillOpen);
                     SetButtonState();
-                    // SetButtonState has already closed the plane for sleep and finished tasks, so
-                    // only the remaining states open. Example: a gsActive task builds its rows,
+                    // Only the remaining states open. Example: a gsActive task builds its rows,
                     // shows the receive button and scales in.
-                    if (CurTask.CurGiftState != BTaskData.GiftState.gsSleep && CurTask.CurGiftState != BTaskData.GiftState.gsFinished)
+                    if (tmpWillOpen)
                     {
                         OpenPlaneAnim(() =>
                         {
